The cage rattle picks one of its three rattle clips at random every time, so the same clip often plays twice in a row and the rattle sounds mechanical. Consecutive rattles should use different clips by default. This should be a per-cage inspector setting that can be switched off.

When `rattleTimer` passes `rndTime`, `Update` plays `sounds[Random.Range(0, 3)]` at volume 0.5, with `sounds[3]` underneath at 0.2. The integer overload of `Random.Range` excludes the upper bound, so each rattle picks independently from clips 0, 1 and 2. Nothing remembers the previous pick. About one rattle in three repeats the clip just heard, and runs of three or more happen often enough to notice. The rattles come only about 2 to 4 seconds apart, which makes the repetition stand out.

I want to keep the choice random and only forbid an immediate repeat. The cage needs to remember the index it played last. If the new draw matches it, the cage steps to one of the other two clips by adding `Random.Range(1, 3)` (1 or 2) modulo 3. This costs one extra draw, and only when a repeat happens. A retry loop that draws until the index differs would also work, but it has no fixed bound. The modulo step also keeps the odds even: after clip 1, clips 0 and 2 each come up with probability 1/3 + 1/3 · 1/2 = 1/2. Some scenes may prefer the old fully independent behaviour, so a public bool turns the feature off. It defaults to on, so existing cages get the new behaviour without scene changes.

The stored index starts at -1, so the first rattle can play any of the three clips. The quiet `sounds[3]` layer and its 0.2 volume stay as they are. The requirement of at least four clips also stays, and the existing comment still says so, reworded to mention the no-repeat rule. The animator, the timers and the prompt logic are untouched. The existing test builds four clips and only waits for `animator.enabled` and the message, so it behaves as before. A useful new test would force several rattles and check that no two consecutive played indices are equal while the option is on.

For example, suppose the last clip was 1 and the next draw is 1. Today clip 1 plays again. With the change, the step of 1 or 2 gives (1+1)%3 = 2 or (1+2)%3 = 0. If the draw is 2, clip 2 plays in both versions.

@@ -24,6 +24,10 @@
     float timer;
     bool msgShown;
     public AudioClip[] sounds;
+    // When set, two rattles in a row never play the same clip.
+    public bool varyRattleSound = true;
+    // Index of the rattle clip played last; -1 until the first rattle.
+    int lastSound = -1;
 
     public enum STATE {
         state_1,
@@ -61,9 +65,16 @@
             if (!setTime) {
                 rattleTimer += Time.deltaTime;
                 if (rattleTimer > rndTime && !startedPlayAnim) {
-                    // Plays one of sounds 0 to 2 (integer Range excludes 3), with sound 3 quieter
-                    // underneath, so sounds needs at least four clips.
-                    AudioSource.PlayClipAtPoint(sounds[Random.Range(0, 3)],
+                    // Plays one of sounds 0 to 2 (integer Range excludes 3), not repeating the last
+                    // one when varyRattleSound is set, with sound 3 quieter underneath, so sounds
+                    // needs at least four clips.
+                    int soundIndex = Random.Range(0, 3);
+                    if (varyRattleSound && soundIndex == lastSound) {
+                        // Step to one of the other two clips with equal chance.
+                        soundIndex = (soundIndex + Random.Range(1, 3)) % 3;
+                    }
+                    lastSound = soundIndex;
+                    AudioSource.PlayClipAtPoint(sounds[soundIndex],
                     Camera.main.transform.position, 0.5f);
                     AudioSource.PlayClipAtPoint(sounds[3],
                     Camera.main.transform.position, 0.2f);
